A row only lets photos go from its end, yet it offers no way to act on that end directly. A screen with an "undo last photo" button has to fetch the photos, pick the final one and handle an empty row itself. Let callers ask a row whether its last photo can be removed, and remove it, getting back the removed photo. Existing removal must behave as before.

The rule for taking a photo away is already settled in CanRemovePhoto: the photo must equal _photos.Last(), and the scene must agree through CanRemoveLastPhoto for this row. So at any moment at most one photo in a row is removable, and the row knows which one. The public surface does not reflect that. The question can only be asked about a photo the caller already holds, so a screen that just wants to take back the latest shot has to work out the end of the row for itself.

The awkward case is the empty row. PhotosCount is 0, there is no photo to ask, and _photos.Last() on an empty list throws InvalidOperationException, so the existing check cannot serve as a button state for the row. I want a row-level answer that is simply false there. Testing _photos.Count > 0 before consulting the scene gives that, and it also means the scene is never asked whether an empty row may lose a photo.

For the removal I hand the last photo to RemovePhotoAsync instead of repeating the storage call. That method has to choose between two answer ids and keep the list in step with storage, and a second copy of that would be easy to get wrong. The cost is that the scene rule is evaluated twice, since a photo's own CanRemove comes back to CanRemovePhoto; that is probably just a comparison of row counts, so I accept it. I also considered rewriting CanRemovePhoto on top of the new property, but that would turn its exception on an empty row into false, a difference existing callers have not asked for, so it stays as it is.

Take a row with three photos where the scene allows it to shrink. Today the caller must find the third photo and pass it in. With the new members CanRemoveLastScenePhoto is true, RemoveLastScenePhotoAsync returns that third photo, and PhotosCount goes to 2. If the scene refuses because of a neighbouring row, the property is false and the method throws InvalidOperationException with "Unable to remove last scene photo". An empty row gives the same two results. "Last" means the end of the list, exactly as in CanRemovePhoto, not the highest AxisX, so both routes always agree on which photo is meant.

I pick the photo before awaiting, so the returned object is the one that was handed over for removal even if the row changes meanwhile. Two overlapping calls could still pick the same photo, so a screen should keep its button disabled while one is running. Tests should pin down the empty row, a row the scene will not let shrink, and the normal case, checking that the returned photo is the former last one and the others keep their order. A storage failure should reach the caller with the photo still in the row.

@@ -48,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds at least one photo and the scene allows the row to lose its
+        /// last one. An empty row gives false without asking the scene.
+        /// </summary>
+        public bool CanRemoveLastScenePhoto
+        {
+            get { return _photos.Count > 0 && _scene.CanRemoveLastPhoto(this); }
+        }
+
         public int PhotosCount
         {
             get { return _photos.Count; }
@@ -184,5 +193,23 @@
         {
             return photo.Equals(_photos.Last()) && _scene.CanRemoveLastPhoto(this);
         }
+
+        /// <summary>
+        /// Removes the photo at the end of the row and returns it, so the caller can tell which
+        /// photo is gone. Throws when CanRemoveLastScenePhoto is false.
+        /// </summary>
+        public async Task<EditableMonitoringScenePhoto> RemoveLastScenePhotoAsync()
+        {
+            // Checked before the photo is picked, because an empty row has no last photo.
+            if (!CanRemoveLastScenePhoto)
+            {
+                throw new InvalidOperationException("Unable to remove last scene photo");
+            }
+
+            // Picked before the await, so the returned photo is the one handed over for removal.
+            var lastPhoto = _photos.Last();
+            await RemovePhotoAsync(lastPhoto);
+            return lastPhoto;
+        }
     }
 }
